On constant-reel machines the debug menu only half works. The scatter and wild toggles make their stops come up more often, but turning on both leaves only the wild stops favoured. The bonus, jackpot and mystery box toggles leave the reel weights alone, so whoever tests those features on such a machine has to spin until luck helps.

Each of these five toggles should favour its own stops on constant-reel machines, and any combination should favour all the chosen symbols at once. Scatter alone, wild alone, no toggle, and machines without constant reels should behave as they do today.

On a constant-reel machine the outcome probably depends on the weights that the const-reel generator holds for each stop, more than on the per-line odds passed to generate. The existing code points that way: the scatter and wild toggles already set their odd to 200 on every line, and then additionally rewrite reel weights when useConstantReel is set. If the odds were enough on those machines, there would be no reason for that second step.

Only two helpers write such weights, setSCATTERReelWeights and setWILDReelWeights, and each knows a single symbol. The bonus toggle sets its odd to 200 and nothing in its place goes on to touch the reels. Jackpot and mystery box have no weight helper either. So on a constant-reel machine those three toggles spin with the uniform weights that resetConstantReelWeigts puts in place at the start of the spin.

The second problem is the combination. Both helpers build five fresh arrays, give 32 to the stops of their own symbol and 1 to everything else, and then assign those arrays over reelWeights. Whichever runs last wins outright. The comment in the scatter branch says as much: with scatter and wild both on, the wild helper runs later and only the wild stops stay weighted. Somebody who wants to look at scatters and wilds landing together cannot get that from the menu.

A concrete reel shows the size of it. Take 20 stops with two SCATTER stops, one WILD stop and 17 others, and turn both toggles on. Today the final weights are 32 for the wild and 1 for the other 19, so the total is 51. The wild holds 32 of 51 and the two scatters together hold 2 of 51, about 4 percent. The scatter toggle is on and has made scatters rarer than the 2 in 20 they would have with uniform weights.

With all chosen symbols weighted together, the same reel gets 32 on three stops and 1 on 17, a total of 113. The scatters hold 64 of 113 and the wild 32 of 113, so both appear often and neither erases the other. For bonus alone, a 20-stop reel with one BONUS stop goes from an even 1 in 20 to 32 in 51, which matches what a lone WILD stop already gets under its own toggle.

The smallest step would be three more helpers copied from the wild one, called from the bonus, jackpot and mystery box branches. That covers the missing toggles but makes the overwriting worse, because five helpers would then compete and the last would still replace the rest. It would also repeat the same five-array loop three more times. The two wishes are really one: decide which symbols are wanted, then write the weights once.

I also consider letting each helper raise only its own stops on top of whatever weights are already there. That combines naturally, but it would write into the arrays that setWeightArrayUniform leaves behind, and I would have to be sure those are not shared with anything else. Building fresh arrays and assigning them per reel is what the present code does, so I keep that and avoid the question.

So I collect the names of the symbols whose toggles are on into a list, and one method takes that list and gives 32 to any stop whose name is in it and 1 to every other stop. It runs once, just before generate, and only when useConstantReel is set. The scatter and wild branches then go back to handling per-line odds alone, and the order in which the toggles are examined stops mattering for the reels.

When no listed toggle is on, the list is empty and I leave the weights alone. Writing 1 everywhere would probably amount to the same thing as the uniform reset, but I would rather not depend on which value the reset uses. Skipping the call means a spin without these toggles uses exactly what resetConstantReelWeigts prepared, as it does now.

Scatter alone and wild alone must come out identical to today. With one name in the list the comparison reduces to the same Equals call against the same literal, and the 32 and 1 values do not change. The 20-stop reel with two SCATTER stops still holds 64 of 82 weight units on them. I use one weight for every symbol: the reel weight only has to make a stop common, and a separate value per symbol would make the combined case harder to predict.

A reel that has none of the chosen symbols simply gets 1 on each stop, so it spins evenly. That matters more with bonus or jackpot than with wild, since such symbols may well sit on only some reels. The method keeps its existing requirement of a SymbolsGeneratorConstReel with at least five reels, and still weights only the first five. That limit is a separate matter, and bonus, jackpot and mystery box now merely share it with scatter and wild.

The one assumption I have to check is spelling. The reels name their stops as strings, and SCATTER and WILD match the corresponding OddsData.SYMBOLS members, so BONUS, JACKPOT and MYSTERY_BOX are probably spelled the same way. If a machine's reel data uses another name, nothing breaks: no stop matches, and the toggle falls back to even weights on that machine. It is still worth looking at the reel data before relying on the toggle.

Nothing changes for callers. Both old helpers are private, and the public setters and getResultSet keep their signatures. Machine creates this service for every machine type except CASCADE, which gets DebugCascadingSpinService, so cascading machines stay as they are. The comment at the reset mentions only scatter and wild weighting, so it has to speak of toggles in general, and the note about wild replacing scatter goes away because it would no longer be true.

Tests should use a five-reel const-reel generator with known stops and inspect reelWeights after a spin. Scatter alone and wild alone pin the current 32 and 1 pattern. Scatter with wild should show 32 on both kinds of stop, and bonus, jackpot and mystery box should each raise only their own stops. A last case turns a toggle on, spins, turns it off and spins again, and expects uniform weights, since the reset at the start of the spin is what keeps a toggle from lingering.

@@ -99,8 +99,8 @@
 
 		public override ResultSet getResultSet (int columns, int rows)
 		{
-			// Weights are reset to uniform at the start of every spin, so scatter or wild
-			// weighting from an earlier spin does not stay after its toggle is turned off.
+			// Weights are reset to uniform at the start of every spin, so the weighting that a
+			// debug toggle caused on an earlier spin does not stay after it is turned off.
 			if (machineSettings.data.useConstantReel)
 				resetConstantReelWeigts ();
 
@@ -113,11 +113,6 @@
 				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
 					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.SCATTER, 200);
 				}
-				// On constant-reel machines the reel weights are rewritten as well. If both
-				// scatter and wild are on, setWILDReelWeights runs later and replaces every reel's
-				// weights, so only the wild stops stay weighted.
-				if (machineSettings.data.useConstantReel)
-					setSCATTERReelWeights ();
 			}
 			if (isBonusDebug) {
 				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
@@ -128,8 +123,6 @@
 				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
 					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.WILD, 200);
 				}
-				if (machineSettings.data.useConstantReel)
-					setWILDReelWeights ();
 			}
 			if (isJackpotDebug) {
 				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
@@ -150,6 +143,15 @@
 				sackOdds.minIntervalBetweenSacks = 0;
 				sackOdds.diamond_minIntervalBetweenSacks = 0;
 				sackOdds.diamond_probability = 2;
+			}
+			
+			// On constant-reel machines the reel weights are rewritten as well, once for all
+			// enabled symbol toggles together, so that no toggle replaces the weights of another.
+			// Without any such toggle the uniform weights from the reset above stay in place.
+			if (machineSettings.data.useConstantReel) {
+				List<string> boostedSymbols = getBoostedReelSymbols ();
+				if (boostedSymbols.Count > 0)
+					setReelWeightsForSymbols (boostedSymbols);
 			}
 			
 			string[][] actualSymbols = symbolsGenerator.generate (columns, rows, oddsForCurrentWindow);
@@ -180,7 +182,30 @@
 			return resultSet;
 		}
 
-		private void setSCATTERReelWeights() {
+		/// <summary>
+		/// Collects the symbols whose debug toggles are on, named the way the const-reel
+		/// generator's reelArray names its stops.
+		/// </summary>
+		private List<string> getBoostedReelSymbols() {
+			List<string> boostedSymbols = new List<string> ();
+			if (isScatterDebug)
+				boostedSymbols.Add ("SCATTER");
+			if (isBonusDebug)
+				boostedSymbols.Add ("BONUS");
+			if (isWildDebug)
+				boostedSymbols.Add ("WILD");
+			if (isJackpotDebug)
+				boostedSymbols.Add ("JACKPOT");
+			if (isMysteryBoxDebug)
+				boostedSymbols.Add ("MYSTERY_BOX");
+			return boostedSymbols;
+		}
+
+		/// <summary>
+		/// Weights the stops of all given symbols above the rest. A reel that has none of these
+		/// symbols gets the same weight on every stop.
+		/// </summary>
+		private void setReelWeightsForSymbols(List<string> boostedSymbols) {
 			// Called only when useConstantReel is set. It requires symbolsGenerator to be a
 			// SymbolsGeneratorConstReel with at least five reels, and only the first five reels
 			// get new weights.
@@ -194,11 +219,12 @@
 			int[][] newConstReelWeights = {reel1Weight, reel2Weight, reel3Weight, reel4Weight, reel5Weight};
 			for (int i = 0; i < 5; i++) {
 				for (int j = 0; j < newConstReelWeights[i].Length; j++) {
-					if (symbolsGens.reelArray [i] [j].Equals ("SCATTER")) {
-						// Each SCATTER stop gets weight 32 and every other stop gets 1. For
-						// example, on a 20-stop reel with two SCATTER stops, those stops hold 64
-						// of the 82 weight units.
-						newConstReelWeights[i][j] = 32;		//weight should 32x more than the rest for scatter to appear a lot more
+					if (boostedSymbols.Any (a => symbolsGens.reelArray [i] [j].Equals (a))) {
+						// Each stop of a boosted symbol gets weight 32 and every other stop gets
+						// 1. For example, on a 20-stop reel with two SCATTER stops and one WILD
+						// stop, boosting both symbols gives those three stops 96 of the 113
+						// weight units.
+						newConstReelWeights[i][j] = 32;		//weight should 32x more than the rest for boosted symbols to appear a lot more
 					} else {
 						newConstReelWeights [i] [j] = 1;
 					}
@@ -212,34 +238,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Works like the scatter weighting but for WILD stops, with the same five-reel
-		/// requirement.
-		/// </summary>
-		private void setWILDReelWeights() {
-			SymbolsGeneratorConstReel symbolsGens = symbolsGenerator as SymbolsGeneratorConstReel;
-			int[] reel1Weight = new int[symbolsGens.reelArray[0].Length];
-			int[] reel2Weight = new int[symbolsGens.reelArray[1].Length];
-			int[] reel3Weight = new int[symbolsGens.reelArray[2].Length];
-			int[] reel4Weight = new int[symbolsGens.reelArray[3].Length];
-			int[] reel5Weight = new int[symbolsGens.reelArray[4].Length];
-			
-			int[][] newConstReelWeights = {reel1Weight, reel2Weight, reel3Weight, reel4Weight, reel5Weight};
-			for (int i = 0; i < 5; i++) {
-				for (int j = 0; j < newConstReelWeights[i].Length; j++) {
-					if (symbolsGens.reelArray [i] [j].Equals ("WILD")) {
-						newConstReelWeights[i][j] = 32;		//weight should 32x more than the rest for wild to appear a lot more
-					} else {
-						newConstReelWeights [i] [j] = 1;
-					}
-				}
-			}
-			
-			for (int i = 0; i < 5; i++) {
-				symbolsGens.reelWeights [i] = newConstReelWeights [i];
-			}
-		}
-
 		private void resetConstantReelWeigts() {
 			SymbolsGeneratorConstReel symbolsGens = symbolsGenerator as SymbolsGeneratorConstReel;
 			symbolsGens.setWeightArrayUniform();
